A component is hard to find in the component list once a model holds many defines. The tree always shows every define, and classes within a layer come in whatever order the defines happen to arrive, although the documentation promises them by name. The list's model should accept a search text that narrows the tree to defines whose layer, class or own name contains every word typed, ignoring case, and should report how many defines are shown. The shown statistic and methods must survive searching, classes should be sorted by name, and opening a statistic must always start with the whole list.

Initialize does all the tree work today. It clears Nodes, reads every component define from the current model, walks the project's layers, groups each layer's defines by TypeId, and adds one node per define. The only nodes it leaves out are those of layers without children. So the tree is always complete, and whoever looks for one define has to open layers and classes by hand until it turns up.

The second obstacle is the order. The summary on Initialize says the classes come by name, but the loop runs over GroupBy directly, and GroupBy yields groups in the order their first element appears. The defines inside a class are sorted with OrderBy on Name; the classes are not. Both points hurt the same activity, finding a component, so I treat them together and make the summary true instead of weakening it.

A concrete case shows the present result. Take a layer F1 whose defines arrive as W-300 and W-200 of class Wall, then B-250 of class Beam. Today the layer node gets Wall first, with W-200 and W-300 under it, and then Beam with B-250. With the classes sorted, Beam comes before Wall and the defines below stay as they are. All three are there with no search text, and the reported number is 3.

For the search itself I want words instead of one literal phrase. People remember a class and a piece of a name, and those sit on different levels of the tree. With the text "wall 300" the words are "wall" and "300"; W-300 qualifies because its class holds the first and its own name the second. W-200 fails on "300" and B-250 fails on both. The tree becomes F1, Wall, W-300, and the number is 1. The present code can only give the full tree for that model.

Each word is tested against the layer name, the class name and the define name separately. Joining the three into one string would be shorter, but then a separator has to be chosen and a match could in principle run across it. Testing the names one by one avoids that question. A consequence I like is that typing just a class name shows every define of that class, and typing a layer name shows that whole layer.

The comparison is ordinal and ignores case. A culture-sensitive search could treat some characters as ignorable or equivalent, which is surprising for identifiers like W-300. Splitting on whitespace with empty entries removed means that leading, trailing or doubled blanks change nothing in the result. A text of blanks only gives no words at all, and a condition over no words is true for every define, so the whole tree comes back without a special branch.

The tree has to be built from two occasions now, when a statistic is opened and when the text changes, so the loop moves out of Initialize into a private method that both use. I pass it the StatisticWindow instead of letting it read the Statistic property, because Initialize builds the nodes before it assigns Statistic. Keeping that sequence means bindings see the nodes and then the statistic, just as they do now.

Another way would be to keep all the nodes and give each a visibility flag. That preserves which branches are expanded, but it needs every item container in the view to honour the flag, and it leaves hidden nodes in Nodes, where the lookup through SelectedNode could still return one. Rebuilding keeps the rule simple: what is in Nodes is what is shown. The price is that expansion is probably lost when the text changes, which I accept for a search.

Rebuilding also rereads the defines from the model on each change of the text. I could hold a snapshot from the moment of opening, but then a define added or renamed meanwhile would be missed or matched under its old name. The work is the same pass that opening the window does already, so I prefer the live read. The setter returns early when the text is unchanged, so a binding that writes the same value back costs nothing.

Selection needs care. A rebuilt define node is marked selected when it is the statistic's define, the same comparison Initialize uses today. If the search hides that define, no node is selected, and CheckAndCreateAsync then finds no node and leaves Statistic and MethodText alone. When the text is cleared the define is in the tree again and selected again. This relies on Statistic.Show updating Define, which it probably does, since SetTextBoxModel reads Statistic.Define immediately after that call.

Initialize promises to show the given statistic with its define chosen. A text left over from an earlier search could hide exactly that define, so opening a statistic empties the search text first and raises the change so that a bound box empties too. It follows that a text set before the first Initialize has no lasting effect; the setter only stores it, because without a statistic there is no tree to narrow yet.

Classes and layers without a matching define must not stay behind as empty branches. A class whose filtered defines are empty is skipped before a node is created, and the existing HasChild check still drops the layer. When the component manager does not know the class its name remains an empty string, which sorts first and never matches a word, while its defines can still be found by their own names. Classes of equal name keep their present relative order because OrderBy is stable.

The number of shown defines is worth exposing because an empty tree is ambiguous: the model may have no components, or the search may match none. A count that raises a change notification lets the window say which it is without walking the nodes. Nothing changes for existing callers: the window gets the view model from the container and calls SetTextBoxModel and CheckAndCreateAsync, and those signatures stay. A text box bound to the search text still has to be placed in the window.

A test should pin the class order with defines arriving in the wrong order, the "wall 300" case with its count of 1, a text in different case, and a text of blanks giving the full tree. It should also search for something that hides the chosen define and check that Statistic and MethodText are unchanged, then clear the text and find that define's node selected. Last, calling Initialize after a search should give an empty search text and every define again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -29,7 +30,7 @@
     /// <summary>
     /// The component list's model: the current model's component defines by layer and component
     /// class, the statistic of the chosen define (its components' calculated quantities) and its
-    /// bill or quota methods as text.
+    /// bill or quota methods as text. A filter text narrows the defines the tree shows.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -40,6 +41,8 @@
         private StatisticWindow statistic;
         private ModeDefine mode;
         private string methodText;
+        private string filterText = string.Empty;
+        private int defineCount;
 
         [ImportingConstructor]
         public ListOfComponentWindowViewModel(IRevitModelManager revitModelManager, IComponentGroupManager componentGroupManager)
@@ -52,6 +55,36 @@
         public ObservableCollection<ComponentListNode> Nodes { get; private set; }
 
         /// <summary>
+        /// The words the tree is narrowed to: a define is shown when each of them is in its
+        /// layer's, its class's or its own name, whatever the case. Empty shows every define.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (filterText == text) return;
+                filterText = text;
+                RaisePropertyChanged(() => FilterText);
+                if (Statistic != null) BuildNodes(Statistic);
+            }
+        }
+
+        /// <summary>
+        /// The number of defines the tree shows.
+        /// </summary>
+        public int DefineCount
+        {
+            get { return defineCount; }
+            private set
+            {
+                defineCount = value;
+                RaisePropertyChanged(() => DefineCount);
+            }
+        }
+
+        /// <summary>
         /// The statistic the list shows.
         /// </summary>
         public StatisticWindow Statistic
@@ -83,28 +116,14 @@
         }
 
         /// <summary>
-        /// Builds the tree of the model's defines (layers in the project's order, classes by
-        /// name) and shows the statistic given, its define chosen.
+        /// Builds the whole tree of the model's defines, the filter emptied, and shows the
+        /// statistic given, its define chosen.
         /// </summary>
         public void Initialize(StatisticWindow statisticWindow)
         {
-            Nodes.Clear();
-            var defines = Model.ModelComponentManager.GetAllComponentDefines();
-            foreach (var layer in Model.ProjLayerMgr.Layers)
-            {
-                var layerNode = new ComponentListNode { Name = layer.Name };
-                foreach (var byType in defines.Where(d => d.LayerId == layer.Id).GroupBy(d => d.TypeId))
-                {
-                    var componentClass = componentGroupManager.GetComponent(byType.Key);
-                    var typeNode = new ComponentListNode { Name = componentClass == null ? string.Empty : componentClass.Name };
-                    foreach (var define in byType.OrderBy(d => d.Name))
-                    {
-                        typeNode.Children.Add(new ComponentListNode { Name = define.Name, Define = define, IsSelected = statisticWindow.Define == define });
-                    }
-                    layerNode.Children.Add(typeNode);
-                }
-                if (layerNode.HasChild) Nodes.Add(layerNode);
-            }
+            filterText = string.Empty;
+            RaisePropertyChanged(() => FilterText);
+            BuildNodes(statisticWindow);
             Statistic = statisticWindow;
             SetTextBoxModel(mode);
         }
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Checks the chosen node: when it is a define, the statistic shows that define's
-        /// quantities and the method text its methods.
+        /// quantities and the method text its methods. Without a chosen define, as when the
+        /// filter hides it, both stay as they are.
         /// </summary>
         public Task CheckAndCreateAsync()
         {
@@ -153,5 +173,53 @@
             }
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Builds the tree of the defines the filter lets through (layers in the project's
+        /// order, classes and defines by name), the statistic's define chosen. Layers and
+        /// classes without such a define are left out.
+        /// </summary>
+        private void BuildNodes(StatisticWindow statisticWindow)
+        {
+            Nodes.Clear();
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var count = 0;
+            var defines = Model.ModelComponentManager.GetAllComponentDefines();
+            foreach (var layer in Model.ProjLayerMgr.Layers)
+            {
+                var typeNodes = new List<ComponentListNode>();
+                foreach (var byType in defines.Where(d => d.LayerId == layer.Id).GroupBy(d => d.TypeId))
+                {
+                    var componentClass = componentGroupManager.GetComponent(byType.Key);
+                    var className = componentClass == null ? string.Empty : componentClass.Name;
+                    var shown = byType.Where(d => Matches(words, layer.Name, className, d.Name)).OrderBy(d => d.Name).ToList();
+                    if (shown.Count == 0) continue;
+
+                    var typeNode = new ComponentListNode { Name = className };
+                    foreach (var define in shown)
+                    {
+                        typeNode.Children.Add(new ComponentListNode { Name = define.Name, Define = define, IsSelected = statisticWindow.Define == define });
+                    }
+                    typeNodes.Add(typeNode);
+                    count += shown.Count;
+                }
+
+                var layerNode = new ComponentListNode { Name = layer.Name };
+                foreach (var typeNode in typeNodes.OrderBy(n => n.Name))
+                {
+                    layerNode.Children.Add(typeNode);
+                }
+                if (layerNode.HasChild) Nodes.Add(layerNode);
+            }
+            DefineCount = count;
+        }
+
+        /// <summary>
+        /// Whether each word is in at least one of the names, whatever the case.
+        /// </summary>
+        private static bool Matches(string[] words, params string[] names)
+        {
+            return words.All(word => names.Any(name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
